Contact MSG files often contain rows with nothing in them. A property read by name gets no row when its value is null, but it still gets a row when its value is an empty string. The named properties (attachments, importance, IPM class, RTF body and RTF script) always get a row, even when their value is null. Contacts with few filled-in fields therefore come out cluttered with blank rows. I want an opt-in setting on the converter that leaves out rows whose value is null, empty or only white space, and treats both kinds of property the same way. Existing callers must see no change unless they turn it on.

Today `AppendPropertyNameAndValueInHtmlFormat` treats the two kinds of property differently. The named cases compute `str_FieldValue`, set `blConvertFurther` and then always call `objMethods.AppendPropertyNameAndValue`, even when the string is null. The default case only writes a row when `objFldValue != null`. An empty string from `GetFieldValue` still passes that check and produces a row with an empty value. The comment in the default case already admits the named cases append even when their string is null. So the blank rows come from this inconsistency, not from the helper.

I want callers to be able to ask for a tidier table. Changing the default is not an option: `MSGManager` constructs the converter and calls `SaveContact` without any such setting, and its output must stay exactly as it is. So the behaviour goes behind a public `SkipEmptyPropertyRows` property backed by a `m_blSkipEmptyPropertyRows` field that defaults to false. A property fits better than a new parameter on `SaveContact`. It leaves that signature alone, and the setting is naturally per converter, like the property dictionary loaded in the constructor.

The decision lives in one private method, `ShouldAppendPropertyRow(object)`. When the option is off it always returns true. When the option is on it returns false for null and for strings whose trimmed length is zero, and true otherwise. Both the final `if (blConvertFurther ...)` and the default case go through it. That way the rule is stated once, and the two paths cannot drift apart again. The default case keeps its own `objFldValue != null` test, so with the option off it behaves exactly as before.

I considered filtering at the `ShowInMSG` level in `GetPropertiesInHtmlFormat`. That loop only sees `PropertyDetails`, though, not the values, so it cannot know a value is empty. I also considered pushing the check into `objMethods.AppendPropertyNameAndValue`. That helper is shared with the other converters and probably with the other item types, so it is the wrong place for a contact-specific option.

There are a few edge cases. The custom-properties case writes into `sb` through `AppendCustomProperties` and never reaches the final append, so the option does not touch it. I state that in the property's summary. Only strings are inspected for emptiness. A non-string value from `GetFieldValue`, such as a date or number, is always kept when non-null, because deciding what an "empty" date is would be guesswork. For "rtfbody", the value is whatever `ConvertRtfToHtml` returns, or the plain-text fallback. If the conversion yields HTML markup with no visible text, the string is not empty and the row stays. That is acceptable and stays predictable.

Some comments would become false and need rewording. The summary of `AppendPropertyNameAndValueInHtmlFormat` says a single append at the end writes the row; it now has to say that the append can be skipped. The default-case comment contrasting it with the named cases also has to say the contrast holds only while empty rows are kept.

Two examples show the effect. Take a contact whose RTFBody is null and whose property list has "RTFScript" with `ShowInMSG` true. Today that yields `AppendPropertyNameAndValue(displayName, null, ref sb)`, a row with no value. With the option left false, nothing changes. With it set true, `ShouldAppendPropertyRow(null)` returns false and no row is written. Now take a by-name property for which `GetFieldValue` returns "". Today that gives an empty row. With the option on, the trimmed length is 0 and the row is dropped. An importance value of "Normal" is kept in both modes.

Tests should pin several things. The default HTML output must be identical to today's for a contact with null and empty values. With the option on, null named values, empty and white-space strings from the by-name path are all omitted. Non-empty strings and non-string values remain, and custom properties still appear.

@@ -41,6 +41,41 @@
         /// of the contact table, and if this is null or empty the table gets no property rows.
         /// </summary>
         private Dictionary<string, PropertyDetails> m_dictPropertyDetails;
+
+        private bool m_blSkipEmptyPropertyRows = false;
+
+        /// <summary>
+        /// When true, property rows whose value is null, an empty string or only white space are
+        /// left out of the contact table, for the named properties as well as those read by name.
+        /// Custom properties are not affected. Defaults to false, which keeps today's rows.
+        /// </summary>
+        public bool SkipEmptyPropertyRows
+        {
+            get { return m_blSkipEmptyPropertyRows; }
+            set { m_blSkipEmptyPropertyRows = value; }
+        }
+
+        /// <summary>
+        /// Always true while empty rows are kept; otherwise false for null and for strings that are
+        /// empty or only white space. Non-string values are kept whenever they are not null.
+        /// </summary>
+        private bool ShouldAppendPropertyRow(object objValue)
+        {
+            if (!m_blSkipEmptyPropertyRows)
+            {
+                return true;
+            }
+            if (null == objValue)
+            {
+                return false;
+            }
+            string strValue = objValue as string;
+            if (null != strValue && strValue.Trim().Length == 0)
+            {
+                return false;
+            }
+            return true;
+        }
 
         public ContactToMSGConverter()
         {
@@ -309,7 +344,8 @@
 
         /// <summary>
         /// Chooses how to render one property from its lower-cased name. The named cases compute a
-        /// string and set blConvertFurther so that a single append at the end writes the row.
+        /// string and set blConvertFurther so that a single append at the end writes the row,
+        /// unless SkipEmptyPropertyRows is set and the string is null, empty or white space.
         /// Custom properties and the default case write into sb themselves.
         /// </summary>
         private void AppendPropertyNameAndValueInHtmlFormat(TORTEZA.SysMessagingItems.ContactItem objContactItem, PropertyDetails objPropDetails, ref StringBuilder sb)
@@ -368,17 +404,18 @@
 
                         blConvertFurther = false;
                         // The value is read from the contact by property name. A null value adds
-                        // no row, unlike the named cases, which append even when their string is
-                        // null.
+                        // no row; when SkipEmptyPropertyRows is set, an empty or white-space
+                        // string adds none either. By default the named cases still append even
+                        // when their string is null.
                         objFldValue = objMethods.GetFieldValue(objContactItem, objPropDetails.Name);
-                        if (objFldValue != null)
+                        if (objFldValue != null && ShouldAppendPropertyRow(objFldValue))
                         {
                             objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, objFldValue, ref sb);
                         }
                         break;
                 }//End of Switch case
 
-                if (blConvertFurther)
+                if (blConvertFurther && ShouldAppendPropertyRow(str_FieldValue))
                 {
                     objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, str_FieldValue, ref sb);
                 }
